The scripted answers in these tests are only ever consumed, never checked for leftovers. A test can queue more answers than the tested method asks for, or the method can stop asking early, and nothing notices. The header even says the queue must match the order of the prompts, but nothing enforces it. I want each test that scripts answers to state which answers the method actually used and which it left over. A change in how many prompts a job asks should then fail the test instead of passing silently.

SkriptIO holds the answers in a private Queue<string>. InputAsync takes from it with TryDequeue and falls back to "" once the queue is empty. AscAsync calls Dequeue and throws on an empty queue. So a test learns about a *short* script, because it gets empty answers or an exception. It learns nothing about a script that is *too long*. Answers left in the queue when the test ends are simply dropped with the SkriptIO instance.

That matters because the tests rely on the exact order of answers. In NachkommastellenGeltenFuerKoordinatenUndNurGanzeZahlen the queue is "", "abc", "", "1". The first EinstellungenEditierenAsync call is meant to use the first pair and the second call the second pair. Suppose the first call, after rejecting "abc", asked again. It would take the third answer, and the second call would see a shifted script. Today the test would only fail if that shift happened to break the final listing line "5 1050.0 1200.0".

TangenteGibtEinenSchnittpunkt queues "1", "30", "6", "7", "19", "20" and checks with Assert.Single that "Neupunktnummer?" is asked exactly once. The sixth answer "20" is probably meant as the number for a second intersection that a tangent does not produce. Leaving it in the queue is the point of the test, yet nothing states it.

The smallest useful addition is a read-only view of what is still queued. I make it a property Rest on SkriptIO that returns a snapshot of the queue in order. I do not add a strict mode that throws on leftovers. A throw at disposal time would need a finaliser or an explicit call anyway. More importantly, Tangente deliberately keeps an answer back, so a blanket "everything must be used" rule would be wrong there. An explicit assertion per test says what each case expects.

I considered a counter of remaining answers. An exact list is sharper, because it pins *which* answers were left. For Tangente that is "20" and not, say, "19". I type Rest as IEnumerable<string> and build it with a collection expression spread over the queue. That is the same shape the transformation test already compares against with Assert.Equal and a collection literal, so the call pattern stays the one the file already uses. It is a copy, so later prompts do not change an earlier result.

Here is what the assertions pin down with concrete values.

- **Nachkommastellen:** after the first EinstellungenEditierenAsync call, Rest must be exactly "", "1". The rejection of "abc" must consume its pair and no more. After the second call Rest must be empty.
- **Tangente:** today the leftover "20" goes unnoticed. With the change Rest must equal just "20". Together with Assert.Single this fixes both how many new numbers the job asks for and that it asks for nothing else afterwards.
- **Transformation:** the script ends with an explicit "" to close the input of point pairs and another "" after point 3 and number 50. Rest must be empty there, so those two empty answers really are consumed by the method and not just left standing. That distinction matters, because an exhausted queue answers "" anyway: without the check the trailing "" could be superfluous and nobody would know.

The NeuStart, path and free-numbers tests queue no answers, so a Rest check there would assert nothing. I leave them alone.

No existing check is loosened. Assert.Single on "Neupunktnummer?", the Contains on the 'abc' message and the listing, and the ordered result lines of the transformation all stay exactly as they are. The new assertions come in addition. InputAsync and AscAsync keep their behaviour, including the "" fallback that ends input loops and the throwing Dequeue. The summary on InputAsync therefore stays true.

The header comment says the queued answers must match the order of the prompts. I extend that sentence to mention that Rest shows what a method left unused, so the comment describes the tool tests now have for checking it. The rest of the header, listing what the tests cover, stays.

One risk is that an assertion encodes my reading of how many prompts a job asks rather than what it really does. For Tangente the existing Assert.Single already fixes one Neupunktnummer prompt. With five answers before "20" covering centre, radius, two line points and the new number, "20" is probably the only leftover. If one of these assertions fails, that is exactly the information the change is meant to surface: the script and the method disagree about the dialogue.

@@ -2,9 +2,10 @@
  * Exercises GuiHelper directly, without the console host, through SkriptIO: an ILibIO that records
  * every output line and answers prompts from a queue. Projekt writes t.vdat in a fresh temporary
  * folder, builds the helper on that folder and opens t, so each test starts with an open project.
- * The queued answers must match the order in which the tested method asks for them. The tests
- * cover path handling, the decimal setting, replay of recorded actions, free numbers and edge
- * cases of two calculations.
+ * The queued answers must match the order in which the tested method asks for them; Rest shows
+ * which answers a method left unused, so a test can check that the method asked exactly as often
+ * as scripted. The tests cover path handling, the decimal setting, replay of recorded actions,
+ * free numbers and edge cases of two calculations.
  */
 using CaldeLor.Lib.Interfaces;
 using CaldeLor.Vdat.Base;
@@ -19,6 +20,11 @@
     {
         private readonly Queue<string> _Antworten = new(antworten);
         public List<string> Ausgabe { get; } = [];
+        /// <summary>
+        /// The answers still waiting in the queue, in order, as a snapshot. Answers left here were
+        /// scripted but never asked for, which an exhausted queue's "" fallback cannot reveal.
+        /// </summary>
+        public IEnumerable<string> Rest => [.. _Antworten];
         public void ShowMessage(string msg) => Ausgabe.Add(msg);
         public void ShowMessage(string msg, Exception ex) => Ausgabe.Add(msg);
         public void FlashMessage(string msg) => Ausgabe.Add(msg);
@@ -76,7 +82,11 @@
         var (helper, io, _) = Projekt(Konsole.Punkte, "", "abc", "", "1");
         await helper.EinstellungenEditierenAsync();
         Assert.Contains("'abc' ist keine ganze Zahl von 0 bis 8", io.Ausgabe);
+        // The rejection uses up only the first pair; it does not ask again and take the second
+        // edit's answers.
+        Assert.Equal(["", "1"], io.Rest);
         await helper.EinstellungenEditierenAsync();
+        Assert.Empty(io.Rest);
         await helper.KoordinatenverzeichnisAsync();
         Assert.Contains("5 1050.0 1200.0", io.Ausgabe);
     }
@@ -116,6 +126,9 @@
         await helper.SchnittKreisGeradeAsync();
         Assert.Contains("19 1000.000 1030.000", io.Ausgabe);
         Assert.Single(io.Ausgabe, "Neupunktnummer?");
+        // The number scripted for a second intersection stays unused, and nothing else is asked
+        // after the one new point.
+        Assert.Equal(["20"], io.Rest);
     }
 
     [Fact]
@@ -130,5 +143,8 @@
         Assert.Equal(["Maßstab: 1.000000", "Drehwinkel: 100.0000", "Y0: 4000.000", "X0: 7000.000", "1 vY 0.000 vX 0.000", "2 vY 0.000 vX 0.000"],
             io.Ausgabe.SkipWhile(z => !z.StartsWith("Maßstab")).Take(6));
         Assert.Contains("50 5100.000 5900.000", io.Ausgabe);
+        // Both empty answers are consumed: one ends the identical points, the other ends the points
+        // to transform.
+        Assert.Empty(io.Rest);
     }
 }
